A player who mistypes one letter of a name can only wipe the whole display and start over. Let the name display take back just the last character, and refuse with the usual red flash when there is nothing to remove.

The display keeps a write pointer, and the header comment describes it as something text is appended at. The only step backwards I see is clear, which puts "_" in every cell and sets currentPointer to 0. Someone who types one wrong letter therefore loses the correct ones too. With "Bob" written and the pointer at 3, the present choices are to append after the last b or to go back to an empty row.

I want a public method on the display that moves the pointer back by one and writes "_" into the cell it then points at. A caller could imitate this by reading the name, clearing and adding a shortened string, but that rewrites every cell to change one and leaves pointer bookkeeping to code that does not own the pointer. Searching the labels for the first "_" is also possible, yet currentPointer already holds that position, so decrementing it is simpler and keeps cells and pointer in step.

The empty display is the case that needs care, because stepping back from 0 would index the labels at -1. addText already answers a request it cannot meet by flashing every label red, so I do the same here and return false, leaving pointer and cells alone. A full display needs nothing special: the pointer goes from 13 to 12, and cell 12 is the last label. For "Bob", one removal leaves "Bo" with the pointer at 2 and "_" in cell 2; three removals empty the row, and a fourth is refused.

A test should pin down those values, the full display, and that text added after a removal lands in the freed cell. The header comment needs to mention removal as well. NameReaderGui drives the display through calls such as addText and clear, and those keep working as they are; giving the player a key or button for the new operation is a separate step there.

@@ -1,6 +1,7 @@
 /*
  * Shows a name as 13 single-character labels, with "_" marking empty cells, and appends text at a
- * write pointer. init must run first to map the children named "0" to "12" onto the labels.
+ * write pointer, from which the last character can also be taken back. init must run first to map
+ * the children named "0" to "12" onto the labels.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,22 @@
 			this.labels[i].text = "_";
 		}
 		this.currentPointer = 0;
+	}
+
+	/// <summary>
+	/// Takes the last written character off the display, e.g. "Bob" becomes "Bo". Returns false and
+	/// flashes every label red if nothing is written.
+	/// </summary>
+	public bool removeLast()
+	{
+		if (this.currentPointer == 0)
+		{
+			this.flashError();
+			return false;
+		}
+		this.currentPointer--;
+		this.labels[this.currentPointer].text = "_";
+		return true;
 	}
 
 	public bool addText(string text)
